When a new caster is entered, the name and address steps accept whatever is on the keyboard, even nothing at all. Only the port is checked, so a nameless caster, or one whose address cannot work, can reach the stored list. Next should refuse a blank name, and any address that is neither a four-number IP address nor a domain name, with the same "not valid" error the port step shows, leaving the user on that step. IPv6 addresses, and addresses with a scheme, path or port, are refused too. Spaces around either entry should be dropped.

The form collects a caster in three steps, and the comment above SaveButton_Pressed says it plainly: steps 0 and 1 accept any keyboard text, including an empty one, and only step 2 checks its input. The code matches. Step 0 puts keyBoard.Text into mountPointStruct.sName and calls Continue(), and step 1 does the same with sIpOrWebAddress. Neither has a condition, so pressing Next always succeeds.

That matters because of where the struct ends up. The comment at the top of the file says that a valid port at step 2 completes the struct and appends it to the stored caster list. Once the port passes, nothing visible in this flow looks back at the name or the address. A slip on the first or second screen therefore becomes a stored record, and the user probably only notices it later, when a connection fails or a blank line turns up among the mountpoints.

Take an example. At step 1 the user types 10.0.0 and presses Next, having left off the last number. Today sIpOrWebAddress becomes "10.0.0" and the port step opens. With the new check, the text splits into "10", "0" and "0". Each part is made only of digits, so the whole entry is treated as an IP address, and three parts are not four. The entry is refused, the error form opens and the user is still on the address step.

A second example is a name made of two spaces. Today sName becomes those two spaces and the address step opens. With the change the text is trimmed first, which leaves a length of 0, and the same error appears. A name typed as "North " with a trailing space still goes through, but is kept as "North". The space is almost certainly a slip of the finger, and refusing the entry over it would only annoy.

I want each check at the step where the text is typed, not gathered at step 2. By step 2 the keyboard on screen takes the port, so an error about the address would send the user back through Back to a screen they thought was finished. Checking on Next means the message always concerns the text in front of them, which is how the port already behaves.

For the message I reuse what step 2 has: a GeneralErrorForm built with ErrorState.NotValid, made visible and activated. With three places needing it, I move those statements into ShowNotValidForm and let all three steps call it. The port step opens the same form with the same state as before. A more specific text for each field would be nicer, but it would need a new error state and a translated string outside this form, and the keyboard heading most likely already tells the user which field is meant.

The address rule needs more thought than the name rule, because the field takes two kinds of value. I split on the dot and require every part to be a plausible domain name part: between 1 and 63 characters, no hyphen at either end, and only letters, digits, hyphens and underscores inside. That throws out blank text, doubled dots, embedded spaces, slashes and colons in one pass. Strictly speaking, underscores do not belong in host names, but some local networks use them and a lookup may well succeed, so I would rather let them through.

Digits alone satisfy that rule, so "10.0.0.300" would pass as a domain name if I stopped there. That is precisely the typing error most worth catching. When every part is purely numeric I therefore treat the entry as an IP address and demand four parts, each no more than three digits long and no larger than 255. The length test comes before the conversion, so Convert.ToInt32 never meets a number too big for it. No real public domain ends in a numeric label, so nothing legitimate is lost.

Splitting on dots has a consequence I accept knowingly: an IPv6 address contains colons and is refused, as is anything with a scheme or a path in front of or behind the host. An address with the port tacked on is refused as well, and rightly, because the next step asks for the port on its own. If IPv6 casters ever need support, the rule can grow, but the connection code would have to be checked first to see whether it can use such an address.

The framework offers ready-made host name checks, and I considered leaning on one. I decide against it because general checks of that sort tend to accept a short run of numbers as a host name, so I would still need the numeric rule beside it. Some of these helpers may also be absent if the program targets a reduced framework. Plain loops over characters avoid both questions and can be read in one sitting.

I keep the name rule deliberately small. A caster name is a label for the user, so spaces inside it, punctuation and accented letters all remain fine, and only a name with nothing in it is turned away. I also leave alone the question of two casters sharing a name. Somebody may do that on purpose for two ports on one server, and a bare "not valid" message would not tell them what is wrong.

The struct is written only after a check passes. When an entry is refused, mountPointStruct keeps whatever it held before, which matters if the user has stepped back to correct an earlier field: a bad second attempt does not wipe out a good first one. Continue() is not called either, so the step counter does not move, and pressing Next again after a correction acts on the same field.

Records already stored are not touched. The checks apply only to text typed here, and sName and sIpOrWebAddress remain plain strings, so an old entry with a blank name simply stays as it is. The trimming assumes keyBoard.Text is never null. It probably mirrors an ordinary text control, which gives an empty string when nothing is typed, but a quick look at the keyboard class should confirm that. The two comments that describe Next as unconditional would become false, so I bring them into line.

Tests should pin down the address rule first: an empty text, "10.0.0", "10.0.0.300", "10..0.1" and an entry containing a colon or a slash are refused, while "10.0.0.1", a single-word local name and a dotted name with hyphens inside its parts are accepted. A part of 63 characters passes and one of 64 does not. Beyond that, a run through the form should show that a blank name leaves the user at step 0 with the error on top, that surrounding spaces are gone from both stored fields, and that a bad port still gives the same error as before.

@@ -1,8 +1,10 @@
 /*
  * A three-step entry of a new caster record: a name, an IP address or domain name, then a port,
  * each typed on its own keyboard screen chosen by iWhereToStart (0, 1, 2). Each step is a fresh
- * instance of this form. Next copies the keyboard text into the NTRIPCasterStruct and opens the
- * following step with that struct; Back opens the previous step, or the mountpoint chooser when
+ * instance of this form. Next trims the name or address, checks it, copies it into the
+ * NTRIPCasterStruct and opens the following step with that struct. A blank name, or an address
+ * that is neither a four-number IP address nor a domain name, opens an error form instead and
+ * leaves the step open. Back opens the previous step, or the mountpoint chooser when
  * stepping below 0. At step 2 a valid port completes the struct, appends it to the stored caster
  * list and returns to the chooser. The other constructor arguments pass unchanged through every
  * step so the chooser reopens in the same context.
@@ -240,8 +242,9 @@
         }
 
         /// <summary>
-        /// Steps 0 and 1 accept any keyboard text, including an empty one; only step 2 checks its
-        /// input before moving on.
+        /// Every step checks its own input before moving on: step 0 wants a name that is not blank,
+        /// step 1 an IP address or domain name, step 2 a port number. Rejected text opens an error
+        /// form, leaves the struct as it was and keeps the user on the step.
         /// </summary>
         private void SaveButton_Pressed(object sender, EventArgs e)
         {
@@ -249,18 +252,40 @@
             {
              case 0 :
 
-                mountPointStruct.sName = keyBoard.Text;
-
-                Continue();
+                // Spaces around the name are dropped, so a name of spaces only counts as blank.
+                string sTypedName = keyBoard.Text.Trim();
+
+                if (sTypedName.Length > 0)
+                {
+                    mountPointStruct.sName = sTypedName;
+
+                    Continue();
+                }
+
+                else
+                {
+                    ShowNotValidForm();
+                }
 
                 break ;
 
 
                 case 1 :
 
-                mountPointStruct.sIpOrWebAddress = keyBoard.Text;
-
-                Continue();
+                string sTypedAddress = keyBoard.Text.Trim();
+
+                if (IsIpOrDomainName(sTypedAddress))
+                {
+                    mountPointStruct.sIpOrWebAddress = sTypedAddress;
+
+                    Continue();
+                }
+
+                else
+                {
+                    ShowNotValidForm();
+                }
+
                 break ;
 
 
@@ -294,10 +319,7 @@
 
                    else
                    {
-                       GeneralErrorForm generalErrorForm = new GeneralErrorForm(this, ErrorState.NotValid);
-
-                       generalErrorForm.Visible = true;
-                     generalErrorForm.Activate();
+                       ShowNotValidForm();
                    }
 
                 break ;
@@ -308,6 +330,90 @@
 		           }
 
         }
+        /// <summary>
+        /// Opens the error form for rejected text. This step stays open behind it.
+        /// </summary>
+        private void ShowNotValidForm()
+        {
+            GeneralErrorForm generalErrorForm = new GeneralErrorForm(this, ErrorState.NotValid);
+
+            generalErrorForm.Visible = true;
+            generalErrorForm.Activate();
+        }
+
+        /// <summary>
+        /// Accepts a four-number IP address or a domain name, without scheme, path or port.
+        /// </summary>
+        private static bool IsIpOrDomainName(string sAddress)
+        {
+            string[] sParts = sAddress.Split('.');
+            bool bOnlyNumbers = true;
+
+            foreach (string sPart in sParts)
+            {
+                if (!IsDomainNamePart(sPart))
+                {
+                    return false;
+                }
+
+                foreach (char c in sPart)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        bOnlyNumbers = false;
+                    }
+                }
+            }
+
+            // Numbers and dots alone are meant as an IP address, so "10.0.0" must not pass as a
+            // domain name.
+            return !bOnlyNumbers || IsIpAddress(sParts);
+        }
+
+        /// <summary>
+        /// Checks the text between two dots: 1 to 63 letters, digits, hyphens or underscores, with
+        /// no hyphen at either end.
+        /// </summary>
+        private static bool IsDomainNamePart(string sPart)
+        {
+            if (sPart.Length == 0 || sPart.Length > 63 || sPart[0] == '-' || sPart[sPart.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            foreach (char c in sPart)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects parts made of digits only and wants four of them, each from 0 to 255.
+        /// </summary>
+        private static bool IsIpAddress(string[] sParts)
+        {
+            if (sParts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string sPart in sParts)
+            {
+                // The length is checked first, so the conversion cannot overflow.
+                if (sPart.Length > 3 || System.Convert.ToInt32(sPart) > 255)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Raises the step counter and opens a new instance with the updated struct. The new count
         /// matters only as the value handed on, since this instance closes right after. Example:
